The installer tests only check that things happen when an option is switched on. Nothing shows that Commit leaves the release notes and the USB driver installer alone when VIEW_NOTES and INSTALL_DRIVERS are empty. Nothing checks that Quick Launch stays per user under ALLUSERS. Rollback is only exercised on two user shortcuts, and Uninstall only with the all-users desktop known. A regression in any of these would pass silently. Please add tests for these paths: Commit starting nothing, Quick Launch with ALLUSERS, Rollback of all four shortcut kinds including the public desktop, and silent removal when PUBLIC is unset.

The test class drives Installer1 through its four entry points. Every Commit test today asks for something to happen. CommitLaunchesTheUsbDriverInstaller sets INSTALL_DRIVERS=1 and polls the recorder's output with WaitFor. CommitOpensTheReleaseNotesOrSaysWhyNotAndGoesOn does the same for VIEW_NOTES=1. No test covers the opposite case, where an option is empty. For Install, EmptyOptionsMakeNoShortcutAndAMissingOneThrows shows that empty options create nothing, but Commit has no equivalent. An installer that ignored INSTALL_DRIVERS and always ran DPInst.exe would still pass everything here.

The awkward part of a negative test for Commit is that started programs are not waited on, which is why WaitFor exists. WaitFor polls up to 50 times at 100 ms and then reads the file. If the file never appears, that read throws, so WaitFor cannot express "this should stay absent". I need a companion helper that waits the same window and reports whether any of the given files showed up. It has to sit out the full period rather than return early, because a program started late would also write late. It takes several files at once so one quiet window covers both the notes recorder and the driver recorder, instead of two five-second waits in a row. Its name describes what it asserts, and it returns a bool so the test reads as Assert.True on it.

The new Commit test sets up both recorders, the ReleaseNotes.htm script and DriverRecorder, and calls InstallAndCommit() with no settings. NewInstaller fills every option with "", and the CD folder only exists inside the manuals test because Dispose deletes it, so no "Install Manuals" question comes up. Under the current suite this case runs only at the end of the manuals test, with no recorders in place. Under the new test, Answer must return an empty list, and after the full wait neither notes.out nor dpinst.out may exist. I wrap the call in Answer rather than calling it directly. If a box did appear, Answer records its caption and closes it, and the Assert.Empty on the captions fails. A bare call would instead block on the modal box.

The same test pins a second, subtler expectation. The existing notes test shows that a missing ReleaseNotes.htm produces a "Release Notes" box when VIEW_NOTES=1. It says nothing about VIEW_NOTES being empty. So after deleting the notes script, I run InstallAndCommit("INSTALL_DRIVERS=1"). The captions must be empty, because notes that were never asked for should not be reported missing, and the driver recorder must still produce output through WaitFor. This also shows the two commit options are independent.

Quick Launch under ALLUSERS is the next gap. The comment in UninstallRemovesTheShortcutsFromEveryPlace already states the expected behaviour: with ALLUSERS, the desktop shortcuts go to the public desktop and the Quick Launch ones go to _quickLaunch. Its count of six depends on that, but nothing checks the location directly. In AllUsersShortcutsGoToThePublicDesktopOrFallBackToTheUsers, while PUBLIC still points at _public, I add an install with "ALLUSERS=1" and "WS_QUICKLAUNCH_SHORTCUT=1". I then assert that Program + ".lnk" exists in _quickLaunch and that the public desktop still holds exactly the two shortcuts from the first install. If the Quick Launch shortcut wrongly went to the public folder, that count would become three. The later fallback half of the test, with PUBLIC cleared and one "Create Shortcut" box, is untouched. Its final check still looks only at _desktop.

RollbackRemovesTheShortcuts currently installs just WS_DESKTOP_SHORTCUT and EXP_QUICKLAUNCH_SHORTCUT with PUBLIC cleared. So it never shows that Rollback reaches the public desktop or the other two kinds. Uninstall is tested on all of them, but Rollback is a separate entry point and could diverge. I extend the test without changing its first part. After the existing Assert.Empty(Shortcuts()), I set PUBLIC to _public and install all four options with ALLUSERS=1. I confirm two files on the public desktop and four shortcuts in total: the two desktop ones there and the two Quick Launch ones in _quickLaunch. I then roll back with a fresh installer and an empty Hashtable, as the Uninstall test does, and expect Shortcuts() to be empty. Shortcuts searches all of _root recursively and _public lies under _root, so that one check covers every folder.

The Uninstall test already shows that a second removal over absent files is silent. Rollback deserves the same guarantee, so the extended test ends with a second Rollback wrapped in Answer and asserts an empty caption list.

Uninstall itself always runs with PUBLIC set in its test. On the install side, an unknown all-users desktop is not a quiet condition: it produces the "Create Shortcut" box. It is worth pinning that removal does not share that behaviour. At the end of UninstallRemovesTheShortcutsFromEveryPlace, I install the four user-level options again (the all array, without ALLUSERS) and clear PUBLIC. The uninstall must then show no box and leave Shortcuts() empty. The user's desktop and Quick Launch entries must still go even though the public location cannot be resolved.

Some edge cases need thought. Environment variables are process-wide, and the constructor clears PUBLIC for every test. So setting it midway through Rollback, and clearing it midway through Uninstall, cannot leak into other tests. The new Commit test writes its scripts under _path and its outputs under _root, both removed in Dispose. The ReleaseNotes.htm script and DPInst.exe are made executable through Script, which waits for chmod, so a failure to start them cannot come from a race with permissions. That would make the negative result meaningless.

One risk with the quiet-period helper is false confidence if the paths were wrong. The second half of the Commit test guards against that. It uses the same DriverRecorder output path and expects WaitFor to find content once INSTALL_DRIVERS=1. So the helper's silence in the first half really means the installer did not start the program.

Time is the other cost. The helper waits the full 50 polls of 100 ms when nothing appears, which adds roughly five seconds to one test. That matches the patience WaitFor already has, and a shorter window would risk missing a slow process start. Because the helper takes both files in a single call, the cost is paid once.

File.Exists is passed as a method group to Any over the string array. Linq is already imported, and Thread is already used by WaitFor, so no new using is required. The class header describes how started programs are checked, and I extend it by one sentence. It says that programs expected not to run are checked by waiting out a quiet period, so a reader of the header knows why one test is slower.

Nothing here changes NewInstaller, Install, InstallAndCommit, Answer or the shortcut readers. Every existing assertion stays as it is: the Rollback test keeps its original first half and the Uninstall test keeps all of its current checks, with the new ones added after them. The existing cases therefore pin exactly what they pinned before, and the new ones add the off switches, the per-user Quick Launch, full Rollback coverage and silent removal without a public desktop.

@@ -4,7 +4,8 @@
  * that root and puts the stubs folder first on PATH. Each test builds an installer through
  * NewInstaller, runs it, and inspects the files left behind. Shortcuts are read back as Name=value
  * lines, small shell scripts stand in for the programs Commit launches, and Answer clicks through
- * any message boxes. Dispose removes the root and the CD folder.
+ * any message boxes. A program that must not be started is checked by waiting out a quiet period
+ * in which its recorder writes nothing. Dispose removes the root and the CD folder.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,12 @@
             Assert.Equal(2, Directory.GetFiles(Path.Combine(_public, "Desktop"), "*.lnk").Length);
             Assert.Empty(Directory.GetFiles(_desktop));
 
+            // Quick Launch belongs to the user even with ALLUSERS, so its shortcut lands in
+            // _quickLaunch and the public desktop keeps only the two made above.
+            Install("ALLUSERS=1", "WS_QUICKLAUNCH_SHORTCUT=1");
+            Assert.True(File.Exists(Path.Combine(_quickLaunch, Program + ".lnk")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_public, "Desktop"), "*.lnk").Length);
+
             // with no all-users desktop the user is told, and the user's desktop is used
             Environment.SetEnvironmentVariable("PUBLIC", null);
             // With ALLUSERS set and no PUBLIC, one box captioned "Create Shortcut" appears before
@@ -158,6 +165,25 @@
 
             // The recorder writes "$PWD $*", so this checks both that the driver installer runs
             // from _path + "USBDriversC" and that it gets /LM /A /SE.
+            Assert.Equal(_path + "USBDriversC /LM /A /SE", WaitFor(output));
+        }
+
+        [Fact]
+        public void CommitStartsNothingWhenItsOptionsAreEmpty()
+        {
+            string notes = Path.Combine(_root, "notes.out");
+            Script(_path + "ReleaseNotes.htm", "echo \"$0\" > '" + notes + "'");
+            string output = DriverRecorder();
+
+            // With VIEW_NOTES and INSTALL_DRIVERS empty and no CD, Commit shows no box and starts
+            // neither the notes nor the driver installer.
+            Assert.Empty(Answer(DialogResult.OK, () => InstallAndCommit()));
+            Assert.True(NeverWritten(notes, output));
+
+            // Missing notes are not reported when the notes were not asked for, and the driver
+            // installer is still started on its own.
+            File.Delete(_path + "ReleaseNotes.htm");
+            Assert.Empty(Answer(DialogResult.OK, () => InstallAndCommit("INSTALL_DRIVERS=1")));
             Assert.Equal(_path + "USBDriversC /LM /A /SE", WaitFor(output));
         }
 
@@ -248,6 +274,13 @@
 
             // absent shortcuts are skipped with no message
             Assert.Empty(Answer(DialogResult.OK, () => NewInstaller().Uninstall(new Hashtable())));
+
+            // with no all-users desktop known, the user's shortcuts are still removed, silently
+            Install(all);
+            Assert.Equal(4, Shortcuts().Length);
+            Environment.SetEnvironmentVariable("PUBLIC", null);
+            Assert.Empty(Answer(DialogResult.OK, () => NewInstaller().Uninstall(new Hashtable())));
+            Assert.Empty(Shortcuts());
         }
 
         [Fact]
@@ -258,6 +291,18 @@
             NewInstaller().Rollback(new Hashtable());
 
             Assert.Empty(Shortcuts());
+
+            // All four kinds are removed as well, including the desktop ones that ALLUSERS put on
+            // the public desktop.
+            Environment.SetEnvironmentVariable("PUBLIC", _public);
+            Install("ALLUSERS=1", "WS_DESKTOP_SHORTCUT=1", "WS_QUICKLAUNCH_SHORTCUT=1", "EXP_DESKTOP_SHORTCUT=1", "EXP_QUICKLAUNCH_SHORTCUT=1");
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_public, "Desktop"), "*.lnk").Length);
+            Assert.Equal(4, Shortcuts().Length);
+            NewInstaller().Rollback(new Hashtable());
+            Assert.Empty(Shortcuts());
+
+            // rolling back again finds nothing and shows no message
+            Assert.Empty(Answer(DialogResult.OK, () => NewInstaller().Rollback(new Hashtable())));
         }
 
         // every parameter is given, the options empty, unless a setting says "NAME=value", or
@@ -382,5 +427,20 @@
             // echo ends with a newline, which is trimmed before comparing.
             return File.ReadAllText(file).TrimEnd('\n');
         }
+
+        // a program that must not be started is given the same time WaitFor allows, and true
+        // means none of its recorders wrote a file
+        private static bool NeverWritten(params string[] files)
+        {
+            // Waits the whole period rather than stopping early, since a program started late
+            // would also write late.
+            for (int i = 0; i < 50; i++)
+            {
+                if (files.Any(File.Exists))
+                { return false; }
+                Thread.Sleep(100);
+            }
+            return !files.Any(File.Exists);
+        }
     }
 }
